Services built on the base designer service can get a schema's localizable resources in only two forms: for every culture, or for the current user's culture alone. A designer that shows two or three languages side by side has to take every translation and discard most of them. Let a derived service ask for the resources of exactly the cultures it needs, with the same map shape as today. A culture passed twice must do no harm, and such a request should not itself depend on the current user's culture. Existing calls must keep returning what they return now.

GetSchemaResources offers its callers one switch, useCurrentCultureResourcesOnly. With true, each localizable string is turned into a dictionary for the culture of the current user; with false, the overload of ToDictionary without a culture is used. Nothing lies between the two. A derived service that wants a pair of languages, say the user's own and the one being translated into, has to pass false and filter afterwards, or call twice and still get only the user's culture.

The cause is narrow. The only point where culture matters is the if/else inside the loop that picks one of the two ToDictionary calls. The rest, which initializes the schema's values, gathers them into the collection, skips strings without a name and lets the first string for a given name win, has nothing to do with culture. So I want to separate gathering the strings from choosing the values, and let a new form of the method supply its own choice.

I add an overload of GetSchemaResources that takes the schema and a collection of CultureInfo. The gathering loop moves into a private method that receives a function from LocalizableString to a dictionary, and both protected forms call it. The existing method passes either ToDictionary with the user's culture or ToDictionary without one, so its two results come from the very same calls as before. The new form passes a small merge over the requested cultures.

The obvious alternative is a third optional parameter on the existing method. I reject it because the method is protected virtual: any override elsewhere would stop matching the changed signature. It would also permit contradictory calls, with the flag set to true and a list of other cultures beside it. Copying the loop into the new form is the other option, but then the rule about names and duplicates would live in two places and could drift apart.

Overload resolution stays safe. The campaign, DCM and process services pass true as the second argument and the user task service passes false; a bool cannot convert to a collection of cultures, so those calls still bind to the existing method. A call with the schema alone also binds there, since only that form has a default for its second parameter.

Take a string named Caption with values "Order" for en-US, "Commande" for fr-FR and "Auftrag" for de-DE, and a user whose culture is en-US. ToDictionary probably keys its result by culture name. Under the present lines, true gives Caption mapped to the en-US entry, and false gives all three entries. No argument yields en-US and fr-FR alone. With the new form, passing those two cultures gives Caption mapped to "Order" and "Commande", and de-DE is never requested. The true and false calls give what they gave before.

The merge writes through the indexer rather than Add. If the caller passes en-US twice, perhaps because the user's culture is also the one being translated into, the second pass writes the same entry again and the result still has one en-US value; Add would throw on the repeated key. An empty collection is taken literally: every named string still appears, each with an empty map. I prefer that to treating empty as "all cultures", which would silently return the most data for a request that named none. I also copy the cultures into a list up front, because they are walked once per string and a lazy sequence should not be evaluated again each time. A null collection fails at that copy, before the schema is touched.

The user's culture is now read only in the bool form. It is still read there for both values of the flag, as it is today, so that form keeps needing a user connection. One small shift follows: the read comes before the schema's values are initialized rather than after, which matters only when the connection is unavailable, and the call fails in that case either way. The new form does not read the connection itself. The header comment says that both helpers do, so it has to be corrected to say which requests need one.

One thing still has to be checked: what ToDictionary does with a culture for which the string holds no value. It may return an empty dictionary, or an entry with empty or fallback text. The merge passes on whatever comes back, so the new form treats a missing translation exactly as the current-culture form does, and I do not want to invent a second policy here.

Tests should go through a small derived service that exposes the protected methods. They should pin down that two cultures out of three give exactly those two, that a repeated culture gives one entry without an exception, and that an empty collection keeps the names with empty maps. They should also confirm that true and false still give the single-culture and full maps, and that with two strings sharing a name the first one wins in every form.

@@ -2,9 +2,11 @@
  * Supplies designer services with a user connection cached from the ASP.NET session, error
  * reporting that both fills a response and writes a formatted log entry, and two helpers that
  * flatten schema data for the client. GetSchemaResources turns a schema's localizable strings into
- * a map from resource item name to its values. GetUserTaskLazyPropertiesValues serializes the lazy
- * parameters of one element of a process schema to JSON. Both helpers read UserConnection, so they
- * need a live request session or a connection set by a derived class.
+ * a map from resource item name to its values, for all cultures, for the culture of the current user
+ * or for a given set of cultures. GetUserTaskLazyPropertiesValues serializes the lazy parameters of
+ * one element of a process schema to JSON. Both helpers read UserConnection, so they need a live
+ * request session or a connection set by a derived class; only GetSchemaResources with a given set
+ * of cultures does not read it.
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
@@ -97,14 +99,40 @@
 		protected virtual Dictionary<string, Dictionary<string, string>> GetSchemaResources(Schema schema,
 				bool useCurrentCultureResourcesOnly = false) 
 		{
+			// Read once, and used only when current-culture output is requested.
+			CultureInfo currentUserCulture = UserConnection.CurrentUser.Culture;
+			if (useCurrentCultureResourcesOnly) {
+				return CollectSchemaResources(schema, value => value.ToDictionary(currentUserCulture));
+			}
+			return CollectSchemaResources(schema, value => value.ToDictionary());
+		}
+
+		/// <summary>
+		/// Gets schema resources for the specified cultures only.
+		/// </summary>
+		/// <param name="schema">Designed item.</param>
+		/// <param name="cultures">Cultures whose values are returned. For an empty collection every
+		/// resource item has an empty map of values.</param>
+		protected virtual Dictionary<string, Dictionary<string, string>> GetSchemaResources(Schema schema,
+				IEnumerable<CultureInfo> cultures)
+		{
+			// Copied once, because the cultures are enumerated again for every localizable string.
+			List<CultureInfo> requestedCultures = cultures.ToList();
+			return CollectSchemaResources(schema, value => GetCulturesValues(value, requestedCultures));
+		}
+
+		/// <summary>
+		/// Collects named localizable strings of the schema, with values chosen by the given function.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> CollectSchemaResources(Schema schema,
+				Func<LocalizableString, Dictionary<string, string>> getValues)
+		{
 			var localizableValues = new LocalizableValueCollection();
 			// The schema's values are initialized with its resource manager name before they are
 			// collected into the collection.
 			schema.InitializeLocalizableValues(schema.GetResourceManagerName());
 			schema.GetLocalizableValues(localizableValues, true);
 			var resources = new Dictionary<string, Dictionary<string, string>>();
-			// Read once before the loop, and used only when current-culture output is requested.
-			CultureInfo currentUserCulture = UserConnection.CurrentUser.Culture;
 			foreach (LocalizableValue localizableValue in localizableValues) {
 				var coreLocalizableString = localizableValue as LocalizableString;
 				if (coreLocalizableString == null) {
@@ -117,17 +145,25 @@
 				if (resourceItemName == null || resources.ContainsKey(resourceItemName)) {
 					continue;
 				}
-				Dictionary<string, string> resourceValues;
-				// With true, the user's culture is passed to ToDictionary; otherwise the overload
-				// without a culture is used.
-				if (useCurrentCultureResourcesOnly) {
-					resourceValues = coreLocalizableString.ToDictionary(currentUserCulture);
-				} else {
-					resourceValues = coreLocalizableString.ToDictionary();
-				}
-				resources.Add(resourceItemName, resourceValues);
+				resources.Add(resourceItemName, getValues(coreLocalizableString));
 			}
 			return resources;
+		}
+
+		/// <summary>
+		/// Merges values of the localizable string for the specified cultures into one map.
+		/// </summary>
+		private static Dictionary<string, string> GetCulturesValues(LocalizableString localizableString,
+				IEnumerable<CultureInfo> cultures)
+		{
+			var values = new Dictionary<string, string>();
+			foreach (CultureInfo culture in cultures) {
+				foreach (KeyValuePair<string, string> cultureValue in localizableString.ToDictionary(culture)) {
+					// The indexer is used, so a culture passed twice does not make Add throw.
+					values[cultureValue.Key] = cultureValue.Value;
+				}
+			}
+			return values;
 		}
 
 		protected Dictionary<Guid, string> GetUserTaskLazyPropertiesValues(Guid userTaskUId, Guid schemaUId)
